When the work-and-rest details view is refreshed again while an earlier request is still loading, the second refresh never reaches the service. The list is emptied at once, and then the earlier request finishes and fills it with violations for the old selection. The user ends up looking at rows that do not belong to what they last picked.

The view should always settle on the result for the most recent refresh, and results for a superseded selection should not be shown. There should still be at most one service call at a time, and nothing further should be loaded once the view is cleaned up.

GetDetails guards its service call with `_isDataCallInitiated`. When the flag is clear, it sets the flag and awaits GetWorkAndRestVoilationDetailsList. When the flag is already set, it skips the call, but it does not leave the method. It carries on with the empty `violations` list it started with, and that list goes through the same code that replaces Voilations. So a refresh arriving mid-request is treated as if the service had answered with nothing.

That would be a brief flicker if the right data came later, but it does not. The request still in flight belongs to the older parameter, and when it completes its rows go into Voilations without any check that the parameter is still current. Nothing remembers the newer parameter, so the view stays on the old selection until somebody refreshes it again.

Take a first refresh with parameter A, for which the service holds 4 rows, and a second with parameter B, for which it holds 7, arriving while A is loading. Today B finds the flag set, skips the call and sets Voilations to an empty collection. Then A completes and Voilations holds A's 4 rows. B's 7 rows are never requested. With the new behaviour B is remembered, A's 4 rows are discarded when they arrive, a second call goes out for B, and Voilations ends with 7 rows.

The obvious alternative is to drop the flag, let every refresh start its own call, and number the calls so that only the newest may write its result. That is short too, but it gives up the rule the flag exists for, that only one request runs at a time. Someone switching quickly between selections would put several of these queries on the service at once, all but one of them wasted. I would rather keep the rule and fix what happens to the refresh that loses the race.

So I keep a single `_queuedParameter`. A refresh that finds a request running stores its parameter there and returns without touching Voilations. One slot is enough, because only the newest selection matters: if B and then C arrive while A is loading, C overwrites B, and the service sees A and C only. Once the running call has finished and the flag is clear, GetDetails looks at the slot, empties it, and calls itself with that parameter instead of publishing what it has just received. Going back through GetDetails means the request is built from the queued parameter in the ordinary way, so I need no second copy of that code.

The order around the finally block matters. RemoveIsBusy runs while the flag is still set, so if it happens to trigger another refresh, that refresh is queued and picked up a moment later. Between clearing the flag and reading the slot there is no await, so on one thread nothing can slip in between. I assume refreshes come from the UI thread and that the awaits resume there, which is probably so for a view model of this kind; I add no lock. With the early return in place, every path that reaches the try block owns the call, so `callStarted` has no purpose left and the finally block can clear the flag unconditionally.

Failures keep their present treatment. The catch swallows the exception and the list stays empty, so if A fails with nothing queued, the view shows no rows, as now. If A fails while B is queued, B is still loaded, because the check on the slot comes after the catch and finally. If B itself fails, the view is empty, which is at least an answer for the right selection. A repeated refresh with the same parameter during a load does cost one extra call afterwards; I accept that, since a refresh may well be asking for fresher data.

Refresh awaits GetDetails and then runs the base refresh. For a queued parameter GetDetails returns early, so the base refresh runs before that parameter's details are in place. It already runs at that early moment today, only with an emptied list beforehand, so I leave the order alone and correct the comment that promises the details are always replaced first. Whether the base refresh cares about this order still has to be checked.

Cleanup needs one addition. If the view is torn down while A is loading and B is queued, the finishing call would otherwise start a new request for a view nobody is using, so Cleanup empties the slot. The view model is resolved from the container through a static locator property, so the same instance probably receives these successive refreshes, which makes the overlap a realistic case.

A test should hold the first service call open with a task it controls, refresh with A and then B, and assert that Voilations is unchanged and only one call has been made. Completing A should lead to a second call carrying B's values, and completing that should leave B's rows. Further cases worth pinning down are three overlapping refreshes making exactly two calls, a failing first call still followed by the queued one, and Cleanup during a load preventing any second call.

@@ -3,7 +3,8 @@
  * with, and lets the user open the crew view for one violation. Refresh with parameters awaits
  * GetDetails, which acts only when the parameter's view key names this view. It then builds a
  * request from the type, identifier, optional date and management flags, lets one service call run
- * at a time, and replaces Voilations and the Header text. The navigate command reads the current
+ * at a time, follows it with the newest parameter that came in meanwhile, and replaces Voilations
+ * and the Header text with the result for the latest one. The navigate command reads the current
  * SelectedCrew and passes that crew member and vessel to the navigation service.
  */
 using GalaSoft.MvvmLight;
@@ -35,6 +36,12 @@
         /// </summary>
         bool _isDataCallInitiated = false;
 
+        /// <summary>
+        /// The newest parameter that arrived while a service request was running, or null. It is
+        /// loaded as soon as that request has finished.
+        /// </summary>
+        private Dash.DashboardContentParameters _queuedParameter;
+
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private SpecialisedObservableCollection<WorkAndRestViolationDetails> _voilations;
@@ -103,7 +110,8 @@
         public override async void Refresh(Dash.DashboardContentParameters parameter)
         {
             // Details are awaited before the base refresh, so Voilations and Header are already
-            // replaced when it runs.
+            // replaced when it runs. The exception is a parameter queued behind a running request:
+            // its base refresh runs at once and its details follow later.
             await GetDetails(parameter);
             base.Refresh(parameter);
         }
@@ -137,20 +145,21 @@
                     IsLeavingMgmt = _isLeavingMgmt
                 };
 
-                // Starts empty so a skipped or failed call still yields an empty list.
+                // A Refresh that comes in while a request is running only leaves its parameter,
+                // replacing any queued earlier; the running call loads it when it has finished.
+                if (_isDataCallInitiated)
+                {
+                    _queuedParameter = parameter;
+                    return;
+                }
+
+                // Starts empty so a failed call still yields an empty list.
                 var violations = new List<WorkAndRestViolationDetails>();
-                var callStarted = false;
                 AddIsBusy();
                 try
                 {
-                    // A Refresh that comes in while a request is running skips the call and ends
-                    // with an empty list. The finally block clears the flag only for the call that set it.
-                    if (!_isDataCallInitiated)
-                    {
-                        _isDataCallInitiated = true;
-                        callStarted = true;
-                        violations = await VMService.DataService.SuperintendentDashboardService.GetWorkAndRestVoilationDetailsList(requestParameter);
-                    }
+                    _isDataCallInitiated = true;
+                    violations = await VMService.DataService.SuperintendentDashboardService.GetWorkAndRestVoilationDetailsList(requestParameter);
                 }
                 catch (Exception)
                 {
@@ -159,14 +168,21 @@
                 finally
                 {
                     RemoveIsBusy();
-                    if (callStarted)
-                    {
-                        _isDataCallInitiated = false;
-                    }
+                    _isDataCallInitiated = false;
+                }
+
+                // A newer parameter came in during the call, so this result is out of date: drop
+                // it and load the newer one instead.
+                if (_queuedParameter != null)
+                {
+                    var latestParameter = _queuedParameter;
+                    _queuedParameter = null;
+                    await GetDetails(latestParameter);
+                    return;
                 }
 
                 // A null or empty result becomes an empty collection, so Voilations is never null
-                // after a matching refresh.
+                // after a completed load.
                 if (violations != null && violations.Any())
                 {
                     Voilations = new SpecialisedObservableCollection<WorkAndRestViolationDetails>(violations);
@@ -290,6 +306,9 @@
                 _selectedCrew = null;
             }
 
+            // A request still running must not start another one for a cleaned-up view.
+            _queuedParameter = null;
+
             _navigateToWorkAndRestCrewViewCommand = null;
             base.Cleanup();
         }
